Removing a session from a TOraTransaction can leave the remaining sessions with the wrong branch qualifiers. Unless the removed session is the last one, the qualifier that gets lost is the last session's, and every session after the removed one takes over its predecessor's. ClearSessions has a related gap: the old qualifiers stay behind once the sessions are gone.

After RemoveSession, each remaining session should keep the qualifier it was added with. After ClearSessions, no qualifier should be left. A branch of a distributed transaction must not run under another session's qualifier.

RemoveSession looks the session up in FConnections, calls DoRemoveConnection, and then resizes FBranchQualifiers to FConnections.Count. Array.Resize only ever cuts from the end. The length therefore comes out right, but the entry that disappears is always the last one, wherever the removed session stood. The two collections are paired purely by position, so their lengths can agree while their contents do not.

Take three sessions A, B and C, added with qualifiers {1}, {2} and {3}. Removing B leaves A and C in the connection list, assuming the list closes the gap and keeps its order, as lists normally do. The present resize leaves {1}, {2}, so C at position 1 now carries B's qualifier and {3} is lost. Removing A is worse: B and C end up with {1} and {2}, both wrong. Only removing C gives the right answer, which makes the fault easy to overlook when the session taken out is the one added last.

The position of the session is already available at the right moment. The present condition calls IndexOf and compares the result with -1, then throws the number away. Once DoRemoveConnection has run, the session is probably no longer in the list and its position cannot be recovered. So I keep the index in a local before the removal and use it afterwards. The -1 case still does nothing, so a session that is not in the list is ignored as today.

The array work goes into a small internal method, DeleteBranchQualifier, which moves the entries after the index down one place, clears the slot left over at the end, and then does the same resize to FConnections.Count. With B removed, the copy turns {1}, {2}, {3} into {1}, {3}, {3}, the clear makes the last slot null, and the resize leaves {1}, {3}. With A removed the result is {2}, {3}. With C removed there is nothing to copy, because the copy length is zero, and the outcome is {1}, {2}, exactly as before.

I considered storing the qualifier together with its session, or in a dictionary keyed by session, which would rule out this kind of slip altogether. But FBranchQualifiers is also used by code outside these methods, at least probably by AddSession with its BranchQualifier argument and by whatever starts the native transaction. Changing its shape would reach well beyond the fault. Keeping the positional array and maintaining it properly is the smaller and safer step.

Array.Resize accepts a null array, so the present code survives a transaction whose qualifiers were never allocated. Array.Copy does not, so the shift needs a guard. The same guard checks that the index lies inside the array, because I cannot rule out a connection arriving by some route that does not extend FBranchQualifiers. In either case the method goes straight to the resize, which is all that happens today.

Clearing the last slot looks redundant when the array is about to shrink, but it matters when the array is shorter than the session list was. Suppose A, B and C are present but only {1} and {2} are stored, and A is removed. The shift alone gives {2}, {2}, and the resize to two entries changes nothing, so C would inherit B's qualifier. With the clear the result is {2}, null, which leaves C without a qualifier, as it was before the removal.

ClearSessions calls DoClearConnections and never touches FBranchQualifiers, so the old entries outlive their sessions. With A, B and C cleared, all three qualifiers are still stored. I resize to FConnections.Count there too, which gives an empty array provided DoClearConnections empties the list. One consequence is visible to callers: get_BranchQualifiers after a clear probably no longer finds the old value and will likely fail on the index instead. That seems right, since there is no session at that position either, but the getter's behaviour on an empty array still has to be checked.

The order of the steps stays the same. The native check and CheckInactive run first, then the connection is removed, and only then are the qualifiers adjusted, so an exception from either earlier step leaves the array as it was. The comments on both methods need to describe the new result, and I add one on get_BranchQualifiers saying that its index counts sessions, because that pairing is the rule being restored. The callers I know of in the session and services code set properties, start transactions and use savepoints, so none of them depends on the misplaced entries.

A test should add three sessions with distinct qualifiers and remove the first, the middle and the last in separate cases, comparing each remaining session with its own qualifier rather than just checking the count. One further case should include a session added without a qualifier, so that a null entry moves along with its neighbours. Another should clear the sessions, add a single new one, and confirm that only its own qualifier is present. Removing an unknown session should leave everything untouched.

@@ -188,6 +188,25 @@
     }
     
     /// <summary>
+    /// Call after the connection that stood at Index has left FConnections. Drops its branch
+    /// qualifier and moves the later ones down a place, so that each remaining session keeps its
+    /// own. Example: removing index 0 from qualifiers a, b, c leaves b, c. The freed last slot is
+    /// cleared because the final resize does not cut it off when the array was shorter than the
+    /// connection list.
+    /// </summary>
+    internal void DeleteBranchQualifier(int Index)
+    {
+      if (FBranchQualifiers != null && Index < FBranchQualifiers.Length) 
+      {
+        int Last;
+        Last = FBranchQualifiers.Length - 1;
+        System.Array.Copy(FBranchQualifiers, Index + 1, FBranchQualifiers, Index, Last - Index);
+        System.Array.Clear(FBranchQualifiers, Last, 1);
+      }
+      System.Array.Resize(ref FBranchQualifiers, FConnections.Count);
+    }
+    
+    /// <summary>
     /// Native transactions use the OCI transaction class; any other type gets whatever class the
     /// base chooses.
     /// </summary>
@@ -250,29 +269,34 @@
     
     /// <summary>
     /// Native transactions must be inactive to lose a session; other types skip the check. A
-    /// session that is not in the list is ignored. After removal FBranchQualifiers is resized to
-    /// the new connection count, so its length follows the remaining sessions.
+    /// session that is not in the list is ignored. The branch qualifier of the removed session goes
+    /// with it, and the remaining sessions keep the qualifiers they were added with. The position
+    /// is looked up before the removal because it cannot be found afterwards.
     /// </summary>
     public void RemoveSession(TOraSession Session)
     {
       if (TransactionType == TTransactionType.ttNative) 
         CheckInactive();
-      if (FConnections.IndexOf(Session) != -1) 
+      int Index;
+      Index = FConnections.IndexOf(Session);
+      if (Index != -1) 
       {
         DoRemoveConnection(Session);
-        System.Array.Resize(ref FBranchQualifiers, FConnections.Count);
+        DeleteBranchQualifier(Index);
       }
     }
     
     /// <summary>
     /// Same rule as RemoveSession: only native transactions require inactivity before all sessions
-    /// are dropped.
+    /// are dropped. The branch qualifiers are dropped along with the sessions, so none is left over
+    /// for sessions added later.
     /// </summary>
     public void ClearSessions()
     {
       if (TransactionType == TTransactionType.ttNative) 
         CheckInactive();
       DoClearConnections();
+      System.Array.Resize(ref FBranchQualifiers, FConnections.Count);
     }
     
     public override void StartTransaction()
@@ -388,6 +412,10 @@
       }
     }
     
+    /// <summary>
+    /// Index counts sessions the same way as the Sessions indexer, so one Index gives a session and
+    /// the branch qualifier that belongs to it.
+    /// </summary>
     [SpecialName]
     public byte[] get_BranchQualifiers(int Index)
     {
